The phone field offers its add button on every editable field, even when each phone type already has an entry and there is nothing left to add. Show the button only while a type is still free, and bring it back when deleting an entry frees one.

Bind sets ShowAddButton to the negation of ReadOnly, and it does so before the viewer receives its phone list. The only thing that decides whether the user can add is therefore whether the field is editable. Nothing there asks whether a phone type is still unused, so on a full list the button invites the user to start an entry for which there is probably no type to pick. The insured screen reads the list of available types from the bundle it receives, and an empty list gives it little to work with.

The viewer already answers the question through GetAvailablePhoneTypes, so I rely on that rather than comparing types in the holder, which would need a second copy of the full set of types. I pass string.Empty because no existing phone is keeping its type in this case. The answer probably depends on the entries the viewer holds, so the check has to come after SetPhoneList; asking earlier could give the answer for the field previously bound to a recycled holder. Call-only mode depends on ReadOnly alone and can stay ahead of the list.

Deleting is the other moment the answer changes. The Delete branch removes the entry from the viewer and then saves what is left, without touching the button, so a button hidden in Bind would stay hidden until the next bind. I refresh it right after Remove and before UpdateVal, so it matches the entries on screen whether or not the save succeeds. Both places share one small method, which tests ReadOnly first, so a read-only field never gets the button and never needs the type lookup.

Take an editable field whose entries use every type: today ShowAddButton becomes true, and with the new rule the list of free types has a Count of 0 and it becomes false. Deleting one entry should then leave one free type and turn it true again. With ReadOnly true the result is false before and after. A test should pin down those three cases, plus an editable field with a null Val, which loads an empty array and should still show the button. That GetAvailablePhoneTypes follows Remove immediately still has to be checked in the viewer.

@@ -1,8 +1,9 @@
 /*
  * Shows a field's list of phone entries in a phone viewer control and turns taps into events for
- * the event listener, packing details into a Bundle under the key constants. Bind sets add-button
- * visibility and call-only mode from ReadOnly, then loads the phone list (an empty array when Val
- * is null), the view id and the error. A Delete option removes the entry, reads the remaining
+ * the event listener, packing details into a Bundle under the key constants. Bind sets call-only
+ * mode from ReadOnly, loads the phone list (an empty array when Val is null), shows the add button
+ * only if the field is editable and a phone type is still free, then sets the view id and the
+ * error. A Delete option removes the entry, refreshes the add button, reads the remaining
  * phones back from the viewer and saves them through Saver.UpdateVal, raising ValChanged on
  * success. Any other option serialises the chosen phone to JSON. For Edit it also adds the phone's
  * index and the phone types on offer, and the edit itself is left to the event listener.
@@ -65,11 +66,11 @@
 
             Saver = saver;
 
-            // Read-only fields get no add button.
-            _phoneViewer.ShowAddButton = !_fieldState.ReadOnly;
             _phoneViewer.CallOptionOnly = _fieldState.ReadOnly; //If read only, just do call activity
             // A null Val is replaced with an empty array so the viewer always receives an array.
             _phoneViewer.SetPhoneList(_fieldState.Val ?? new PhoneJSON[0]);
+            // Must follow SetPhoneList, since the free phone types depend on the loaded phones.
+            UpdateAddButton();
 
             _phoneViewer.Id = _fieldState.ViewId;
             ShowHideError();
@@ -107,6 +108,7 @@
             if (optionId == XactPhoneViewer.Delete)
             {
                 _phoneViewer.Remove(entry);
+                UpdateAddButton(); //The removed phone may have freed its type
                 var updatedPhones = _phoneViewer.GetPhones();
                 if (Saver.UpdateVal(_fieldState, updatedPhones))
                 {
@@ -151,6 +153,13 @@
 
         #region Phone Updates
 
+        private void UpdateAddButton()
+        {
+            // Read-only fields get no add button, nor do fields with every phone type in use.
+            _phoneViewer.ShowAddButton = !_fieldState.ReadOnly
+                && _phoneViewer.GetAvailablePhoneTypes(string.Empty).Count > 0;
+        }
+
         private int GetIndexOfPhone(PhoneJSON phone)
         {
             // Returns the position of the first stored phone with the same PhoneType. For example,
